The default message templates of a required-field rule can only be worked out when the rule node sits under an application model that supports validation. For a node that is not attached to one, asking for any of the five defaults throws, although every one of these templates already declares an English default text on its property. Such a node should answer with that declared text instead, for all five templates and through both the instance and the static calculators. Nodes under an application model must keep getting the application-wide templates exactly as today.

Each of the five message templates on this rule has a calculator that produces its default. All five follow the same path: cast Root to IModelApplicationValidation, go through Validation to ErrorMessageTemplates, cast that to IModelValidationDefaultErrorMessageTemplatesExtender, and read a template from RuleRequiredField. The comment above the first calculator openly admits the consequence: Root must implement IModelApplicationValidation or the cast throws, so a node that is not attached to an application model cannot compute the default.

That limit is odd, because a sensible answer is already at hand. Every one of these properties carries a DefaultValue attribute with a complete English text. The node therefore declares what its default text is, yet fails when asked for it outside an application model. The cause is simply that the calculators know one source, the shared templates, and treat its absence as an error.

A node can plausibly be without an application root while it is being built, or when a tool or a test creates it through its constructor. I infer that from the shape of the class; which code paths really do so still has to be checked. The need does not depend on it, though, since the existing comment already describes the detached case as a known gap.

Take a detached node and call GetMessageTemplateMustNotBeEmptyCalculator. If Root returns some node that is not an IModelApplicationValidation, the present cast throws InvalidCastException. If Root is null, the cast passes null through and reading Validation on it throws NullReferenceException. With the new lines both cases return the text "{TargetPropertyName}" must not be empty., with the quotes and the placeholder intact, ready for the same substitution as any other template.

Now take an attached node whose application-wide template for this rule has been changed to, say, Please fill in {TargetPropertyName}. The present lines return that string. The new lines find the same application, go through the same Validation and ErrorMessageTemplates members, and return the same string. The built-in sentence is never consulted there, even when the shared template happens to be null or empty, because an administrator may have cleared it on purpose.

I want the decision about which source applies made once. Five copies of a type test next to five copies of a long cast chain would be easy to get wrong in one place. So a private helper, GetSharedTemplateOrDefault, looks at Root, returns the built-in text if there is no validation-aware application, and otherwise hands the shared templates to a small reader function supplied by the calculator. Each calculator then states only which template it reads and which text stands in for it.

A simpler helper could return the shared templates or null and let every calculator test the result. I prefer the reader function for two reasons. The branch does not get repeated, and a null result cannot be confused with a broken application model. If an application does implement the validation interface but its Validation node or its ErrorMessageTemplates is null, that still fails loudly as it does now, rather than being covered up by the English text.

Catching the exception inside the calculators would be the shortest route, but it would also swallow real faults from deeper in the model, including that last case. Testing the type of Root with as is exact: it distinguishes precisely the situation the old comment warns about and nothing else.

The built-in texts need one home. If I typed the sentences again inside the calculators, the DefaultValue attributes and the calculated defaults could drift apart after a small wording fix. Private string constants work in both positions, because attribute arguments must be compile-time constants and these are. The attributes keep exactly the same values, so anything that reads them through metadata sees no difference.

Reading the attribute back by reflection would also avoid duplication, and would leave the property declarations alone. It costs a lookup by property name, though, and turns a mistyped name into a failure at run time. Constants let the compiler check the connection, and they are easy to search for.

The collection and base templates need the casts they have now. The collection criteria message and the suffix are read through IModelMessageTemplateRuleCollectionProperty, and the skip-empty and target-criteria messages through IModelMessageTemplateRuleBase. I keep those casts inside the reader functions, which run only when an application is present, so no cast is attempted for a detached node. The readers capture nothing from the instance, so they add no state to it.

The static calculators need no work of their own. They cast the node to ModelRuleRequiredField and call the instance method, so they gain the new behaviour with it. Their cast still throws for a node of another type, and that is right, since it signals a wrong call rather than a missing application. No public name or signature changes, and the helper and constants stay private.

The fallback text is plain English. The properties are marked Localizable, and translations of the shared templates belong to the application model, which a detached node does not have. Once the node is attached, the next call reads the application-wide text, because the helper stores nothing. The comments have to follow: the remark that the cast throws becomes false, and the collection comment that sets the shared templates against the DefaultValue attribute is now only half true.

A test should pin down both sides. For a node without an application root, each of the five instance calculators and each static form should return the same string as the DefaultValue attribute on its property; comparing with the attribute instead of a copied literal guards the link between the two. For a node under a validation-aware application, each template should be given a distinct custom text, so that a calculator reading the wrong member shows up at once.

@@ -10,6 +10,37 @@
 	/// Представляет правила значений свойств.
 	/// </summary>
 	public class ModelRuleRequiredField : ModelNode, IModelRuleRequiredField {
+		#region Built-in message templates
+		// Each text serves both as the DefaultValue of its property and as the calculated default
+		// of a node that has no application model to take the shared templates from.
+
+		/// <summary>
+		/// Built-in text of MessageTemplateMustNotBeEmpty.
+		/// </summary>
+		private const string MustNotBeEmptyDefaultText =
+			"\"{TargetPropertyName}\" must not be empty.";
+		/// <summary>
+		/// Built-in text of MessageTemplateTargetDoesNotSatisfyCollectionCriteria.
+		/// </summary>
+		private const string CollectionCriteriaDefaultText =
+			"The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.";
+		/// <summary>
+		/// Built-in text of MessageTemplateCollectionValidationMessageSuffix.
+		/// </summary>
+		private const string CollectionSuffixDefaultText =
+			"(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).";
+		/// <summary>
+		/// Built-in text of MessageTemplateSkipNullOrEmptyValues.
+		/// </summary>
+		private const string SkipNullOrEmptyValuesDefaultText =
+			"The \"{Id}\" rule was not checked because one of the target properties is empty.";
+		/// <summary>
+		/// Built-in text of MessageTemplateTargetDoesNotSatisfyTargetCriteria.
+		/// </summary>
+		private const string TargetCriteriaDefaultText =
+			"The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+		#endregion
+
         /// <summary>
         /// Factory the model node system calls by name to create this node.
         /// </summary>
@@ -32,7 +63,7 @@
 		/// <summary>
 		/// Gets or sets the error message template used when empty or null values are not ignored.
 		/// </summary>
-		[DefaultValue("\"{TargetPropertyName}\" must not be empty.")]
+		[DefaultValue(MustNotBeEmptyDefaultText)]
 		[Category("Formato")]
 		[Localizable(true)]
 		public string MessageTemplateMustNotBeEmpty {
@@ -77,7 +108,7 @@
 		/// Gets or sets the error message template used when the rule is not checked because the target
 		/// is not an element of the TargetCollectionOwnerType.TargetCollectionPropertyName collection.
 		/// </summary>
-		[DefaultValue("The \"{Id}\" rule was not checked because the target is not an element of the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection.")]
+		[DefaultValue(CollectionCriteriaDefaultText)]
 		[Localizable(true)]
 		[Category("Formato")]
 		public string MessageTemplateTargetDoesNotSatisfyCollectionCriteria {
@@ -88,7 +119,7 @@
 		/// Gets or sets a suffix appended to a validation message when IRuleCollectionProperty validation fails.
 		/// </summary>
 		[Category("Formato")]
-		[DefaultValue("(For the \"{TargetCollectionOwnerType}.{TargetCollectionPropertyName}\" collection elements).")]
+		[DefaultValue(CollectionSuffixDefaultText)]
 		[Localizable(true)]
 		public string MessageTemplateCollectionValidationMessageSuffix {
 			get { return GetValue<string>("MessageTemplateCollectionValidationMessageSuffix"); }
@@ -165,7 +196,7 @@
 		/// Gets or sets the error message template. 
 		/// </summary>
 		[Localizable(true)]
-		[DefaultValue("The \"{Id}\" rule was not checked because one of the target properties is empty.")]
+		[DefaultValue(SkipNullOrEmptyValuesDefaultText)]
 		[Category("Formato")]
 		public string MessageTemplateSkipNullOrEmptyValues {
 			get { return GetValue<string>("MessageTemplateSkipNullOrEmptyValues"); }
@@ -176,7 +207,7 @@
 		/// The "{Id}" Id element represents the value of the RuleBase.Id property. 
 		/// </summary>
 		[Localizable(true)]
-		[DefaultValue("The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.")]
+		[DefaultValue(TargetCriteriaDefaultText)]
 		[Category("Formato")]
 		public string MessageTemplateTargetDoesNotSatisfyTargetCriteria {
 			get { return GetValue<string>("MessageTemplateTargetDoesNotSatisfyTargetCriteria"); }
@@ -198,15 +229,32 @@
 			}
 		}
 		#endregion
+		/// <summary>
+		/// Reads a default from the application-wide templates, or returns the built-in text when
+		/// the node is not attached to an application model that supports validation.
+		/// </summary>
+		/// <param name="readTemplate">Picks the template; called only when an application is present.</param>
+		/// <param name="builtInText">The text to use for a detached node.</param>
+		private string GetSharedTemplateOrDefault(Func<IModelValidationDefaultErrorMessageTemplatesExtender, string> readTemplate, string builtInText) {
+			IModelApplicationValidation application = Root as IModelApplicationValidation;
+			if(application == null) {
+				return builtInText;
+			}
+			// The shared value is returned as it is, even when empty: it may have been cleared
+			// on purpose.
+			return readTemplate((IModelValidationDefaultErrorMessageTemplatesExtender)application.Validation.ErrorMessageTemplates);
+		}
 		#region ICalculatedModelErrorMessageTemplate<string, ModelRuleRequiredField> Members
 		/// <summary>
-		/// Root must implement IModelApplicationValidation, or the cast throws; a node that is not
-		/// attached to an application model cannot compute this default.
+		/// Default for the must-not-be-empty message. A node that is not attached to an application
+		/// model gets the built-in text, the same as the DefaultValue of the property.
 		/// </summary>
 		public string GetMessageTemplateMustNotBeEmptyCalculator() {
-			// Falls back to the application-wide RuleRequiredField default template, so this rule
-			// shows the shared text until MessageTemplateMustNotBeEmpty is set on the node itself.
-			return ((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleRequiredField.MessageTemplateMustNotBeEmpty;
+			// Falls back to the application-wide RuleRequiredField default template, so an attached
+			// rule shows the shared text until MessageTemplateMustNotBeEmpty is set on the node itself.
+			return GetSharedTemplateOrDefault(
+				templates => templates.RuleRequiredField.MessageTemplateMustNotBeEmpty,
+				MustNotBeEmptyDefaultText);
 		}
 		/// <summary>
 		/// Static form of the calculator, called with the node; the node must be a
@@ -219,22 +267,27 @@
 		#region IModelMessageTemplateRuleCollectionProperty Members
 		/// <summary>
 		/// Default for the collection-criteria message, taken from the shared RuleRequiredField
-		/// templates rather than from this node's DefaultValue attribute.
+		/// templates. The text of this node's DefaultValue attribute is used only when the node is
+		/// not attached to an application model.
 		/// </summary>
 		public string GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator() {
 			// The defaults node is cast to the collection-template interface, because the
 			// required-field defaults carry the collection messages through that interface.
-			return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleRequiredField).MessageTemplateTargetDoesNotSatisfyCollectionCriteria;
+			return GetSharedTemplateOrDefault(
+				templates => ((IModelMessageTemplateRuleCollectionProperty)templates.RuleRequiredField).MessageTemplateTargetDoesNotSatisfyCollectionCriteria,
+				CollectionCriteriaDefaultText);
 		}
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator(ModelNode node) {
 			return ((ModelRuleRequiredField)node).GetMessageTemplateTargetDoesNotSatisfyCollectionCriteriaCalculator();
 		}
 		/// <summary>
 		/// Default for the collection suffix, taken from the same shared RuleRequiredField
-		/// templates.
+		/// templates, or the built-in suffix for a node without an application model.
 		/// </summary>
 		public string GetMessageTemplateCollectionValidationMessageSuffixCalculator() {
-			return ((IModelMessageTemplateRuleCollectionProperty)((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleRequiredField).MessageTemplateCollectionValidationMessageSuffix;
+			return GetSharedTemplateOrDefault(
+				templates => ((IModelMessageTemplateRuleCollectionProperty)templates.RuleRequiredField).MessageTemplateCollectionValidationMessageSuffix,
+				CollectionSuffixDefaultText);
 		}
 		public static object GetStaticMessageTemplateCollectionValidationMessageSuffixCalculator(ModelNode node) {
 			return ((ModelRuleRequiredField)node).GetMessageTemplateCollectionValidationMessageSuffixCalculator();
@@ -255,16 +308,28 @@
 		#endregion
 		
 		#region ICalculatedModelErrorMessageTemplate<string, IModelMessageTemplateRuleBase> Members
+		/// <summary>
+		/// Default for the message of a rule skipped because of empty values; a node without an
+		/// application model gets the built-in text.
+		/// </summary>
 		public string GetMessageTemplateSkipNullOrEmptyValuesCalculator() {
-			// The skip-empty and target-criteria defaults come from the RuleRequiredField
+			// The shared skip-empty and target-criteria defaults come from the RuleRequiredField
 			// templates, cast to IModelMessageTemplateRuleBase.
-			return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleRequiredField).MessageTemplateSkipNullOrEmptyValues;
+			return GetSharedTemplateOrDefault(
+				templates => ((IModelMessageTemplateRuleBase)templates.RuleRequiredField).MessageTemplateSkipNullOrEmptyValues,
+				SkipNullOrEmptyValuesDefaultText);
 		}
 		public static object GetStaticMessageTemplateSkipNullOrEmptyValuesCalculator(ModelNode node) {
 			return ((ModelRuleRequiredField)node).GetMessageTemplateSkipNullOrEmptyValuesCalculator();
 		}
+		/// <summary>
+		/// Default for the target-criteria message; a node without an application model gets the
+		/// built-in text.
+		/// </summary>
 		public string GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator() {
-			return ((IModelMessageTemplateRuleBase)((IModelValidationDefaultErrorMessageTemplatesExtender)(((IModelApplicationValidation)Root).Validation.ErrorMessageTemplates)).RuleRequiredField).MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+			return GetSharedTemplateOrDefault(
+				templates => ((IModelMessageTemplateRuleBase)templates.RuleRequiredField).MessageTemplateTargetDoesNotSatisfyTargetCriteria,
+				TargetCriteriaDefaultText);
 		}
 		public static object GetStaticMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator(ModelNode node) {
 			return ((ModelRuleRequiredField)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaCalculator();
